The shop and item screens only learn whether a rewarded video may play right now. They cannot tell the player how many rewarded videos are left today. Callers need a way to ask, for each daily cap, how many plays remain today. Both caps count against the same shared daily counter. The answer must match what the existing checks will later decide about the count.

Today's rewarded-video count lives in save data under a key built from ToDaySaveConstString and RealDayTime(). Every rewarded check and AddRewardPlayCount reads it the same way: they look up today's key and fall back to 0 when it is missing. CheckCoinLessRewardVideoAD compares that count with RewardVideo_ShowTime. The relive and buy-item checks compare it with ToolsVideo_ShowTime. All of these return only a bool, and the caps and the key are private. UI code such as the shop and item-buy forms probably wants to show something like "2 left today". It has no honest way to get that number. It would have to copy the key format and the thresholds, and those could drift from what the checks actually use.

I want two small public queries, one per cap. Each returns how many plays are left today against that cap, based on the same counter the checks read. To keep them consistent with the checks, I put the "today's key, 0 if missing" lookup in one private helper, TodayRewardPlayCount, next to the other date and time helpers. I leave the existing checks and AddRewardPlayCount as they are. Rewiring them would change nothing observable and would only widen the change. I considered a single method that takes an AD_Type. However, AD_Type.Game_BuyItem is shared by relive and buy-item, and Game_LeaveShop is the only coin-less value, so mapping types to caps adds ambiguity for no gain. Two methods named after the caps read more plainly.

The remaining count must never go negative. RewardVideo_ShowTime and ToolsVideo_ShowTime can differ, and all rewarded plays raise the same counter, so the count can already exceed the smaller cap. Math.Max(0, cap - count) handles this, and System is already imported. For example, with RewardVideo_ShowTime 5 and a stored count of 3, the coin-less query returns 2. CheckCoinLessRewardVideoAD would still pass at that count (3 < 5), which agrees. With ToolsVideo_ShowTime 3 and the same count of 3, the tools query returns 0, and CheckReliveRewardVideoAD fails its count gate (3 >= 3). If the count reaches 4 through coin-less plays, the tools query still returns 0 rather than -1. On a fresh day with no key, both queries return their full cap.

These queries cover only the daily-count gate. They say nothing about the level, gold or SDK-readiness gates, so a positive remaining count does not promise that a check will succeed. The doc comments state this so UI code does not treat the number as a readiness flag. The queries also never write to save data, so calling them repeatedly cannot consume a play.

A test should pin these cases: no key for today gives the full cap, a count below the cap gives the difference, and a count at or above the cap gives 0. It should also check that after CheckCoinLessRewardVideoAD succeeds, or after AddRewardPlayCount, both queries drop by one while they are above zero. That confirms they read the same shared counter.

@@ -132,6 +132,21 @@
             }
 
             /// <summary>
+            /// 今日激励广告已播放次数，今天没有记录时为0
+            /// </summary>
+            /// <returns></returns>
+            private int TodayRewardPlayCount()
+            {
+                var key = string.Format(ToDaySaveConstString, RealDayTime());
+                if (_SaveData.KeyExists(key))
+                {
+                    return _SaveData.Load<int>(key);
+                }
+
+                return 0;
+            }
+
+            /// <summary>
             /// Both timestamps start at 0, so the first interstitial can pass the interval gate
             /// only once Interstitial_Interval seconds have passed since startup; e.g. with an
             /// interval of 30, a check at 20 s fails.
@@ -378,6 +393,24 @@
 
                 _SaveData.Save<int>(key, count + 1);
             }
+
+            /// <summary>
+            /// Plays left today under RewardVideo_ShowTime, never below 0. Only the daily count is
+            /// considered; level, gold and SDK readiness are still tested by the check itself.
+            /// </summary>
+            public int GetRemainingCoinLessRewardVideoCount()
+            {
+                return Math.Max(0, RewardVideo_ShowTime - TodayRewardPlayCount());
+            }
+
+            /// <summary>
+            /// Plays left today under ToolsVideo_ShowTime for the relive and buy-item checks, never
+            /// below 0. Only the shared daily count is considered.
+            /// </summary>
+            public int GetRemainingToolsRewardVideoCount()
+            {
+                return Math.Max(0, ToolsVideo_ShowTime - TodayRewardPlayCount());
+            }
         }
     }
 }
